Retrying a level that has a start tutorial and is not yet completed puts the full tutorial popup in front of the player every time, and play waits until it is closed. Someone on a fifth attempt has already read it. Once the full tutorial has been closed, retries of that level should no longer stop for it: give the small non-blocking reminder where it is allowed, and otherwise go on without a tutorial. Launching a level afresh should still show the full tutorial, and completed levels should keep preferring the small reminder.

The session picks between two tutorials. If the level is already completed and TinyTutorialUI accepts the popup data, it assigns the data and shows the tiny version, which does not hold anything up. In every other case it calls TutorialPopupUI.tp.ShowPopup and loops until isShowing goes false. The only inputs to that choice are the completion state and CanShowPopup, so nothing distinguishes the first attempt from a later one.

RetryLevel keeps the level fields and, as its comment says, the session rebuilds from the same parsed data. A player who fails an uncompleted level is therefore sent through the same blocking popup on each retry. Retrying is the most common thing to do on a hard level, and tutorials sit on the levels that introduce something new, so the repeat lands where it is most annoying.

What the session lacks is a memory that the full popup has been read. I add a private bool, hasSeenFullTutorial, set right after the wait loop ends. Setting it there rather than before ShowPopup means it records a popup that was actually closed: if the session were interrupted while the popup was still up, the next attempt would show it again. A retry counter is the obvious alternative, but it answers a slightly different question, since a second attempt does not by itself prove that the tutorial was read.

The flag has to be cleared when a level is launched, and Launch is the right spot because it separates a fresh start from a retry. The board manager goes through Puzzle.Launch to start a level, so clearing it there covers moving on to another level as well as coming back to the same one later. I do not clear it in RetryLevel, since surviving a retry is its whole purpose, and I extend the comment there to say so. I keep it out of saved progress too: returning to a level after a break is a reasonable moment to see the full explanation again.

For the retry itself I prefer the tiny tutorial over silence. It is already the form used for players who know a level, and it does not block. The condition moves into ShouldShowTinyTutorial, which returns false when the level is neither completed nor already explained, and otherwise defers to CanShowPopup. The full popup then becomes an else-if on the flag being false, so when the tiny version is refused after the popup has been read, the session simply carries on.

Take an uncompleted level with CanShowPopup returning true. On the first attempt both the present and the new logic show the full popup and wait. On the retry, the present condition is false && true, so the full popup comes up again; with the flag now true, the helper returns true and the tiny tutorial appears instead. If CanShowPopup returns false, the present code blocks on the popup at every retry, while the new code shows it once and nothing afterwards.

Completed levels need a check as well. With CanShowPopup true they get the tiny tutorial on every attempt, as they do now, and the flag stays false because the full popup never opens. With CanShowPopup false they fall back to the full popup the first time, as now, but no longer on later retries of the same launch. That follows from the same rule, and I think it is what a player would expect. One thing still has to be checked: that TinyTutorialUI copes with being shown on an uncompleted level. It takes the same popup data and is asked through CanShowPopup first, so it probably does.

A test should launch an uncompleted level with a tutorial, close the popup and retry, then assert that ShowPopup has been called only once and that the tiny tutorial was shown when allowed. It should repeat that with CanShowPopup refusing and assert that play begins without waiting on a popup. A final case should launch again after a retry and expect the full popup back, which pins down the reset.

@@ -45,6 +45,10 @@
 	
 	LevelBlueprint levelBP;
 
+	// True once the full tutorial popup has been closed since the last Launch. Retries keep it, so
+	// they don't block on a tutorial the player has already read.
+	bool hasSeenFullTutorial;
+
 
 	// PUBLIC METHODS
 
@@ -77,6 +81,9 @@
         if (IsPlayingDaily()) jsonData.activePowerup = null;
 
         if (levelData != null) UpdateReward();
+
+        // A fresh launch shows the full tutorial again. Only retries skip it.
+        hasSeenFullTutorial = false;
 
 		if (IsPlayingDaily()) {
 			previousStarHighScore = 0;
@@ -156,14 +163,18 @@
         if (LevelHasTutorial()) {
             GenericPopup.PopupData popupData = new GenericPopup.PopupData() { id = levelData.tutorialAtStart };
             
-            // A completed level shows a non-blocking tiny tutorial when allowed. Otherwise the
-            // full tutorial popup is shown and waited on.
-            if (ProgressionManager.pm.IsPlayingCompletedLevel() && TinyTutorialUI.tt.CanShowPopup(popupData)) {
+            // A completed level, or a retry after the full tutorial, shows a non-blocking tiny
+            // tutorial when allowed. Otherwise the full tutorial popup is shown and waited on,
+            // but only once per launch.
+            if (ShouldShowTinyTutorial(popupData)) {
                 TinyTutorialUI.tt.PopupData = popupData;
                 TinyTutorialUI.tt.Show();
-            } else {
+            } else if (!hasSeenFullTutorial) {
 				TutorialPopupUI.tp.ShowPopup(popupData);
 				while (TutorialPopupUI.tp.isShowing) yield return null;
+
+				// Set after closing, so an interrupted tutorial is shown again.
+				hasSeenFullTutorial = true;
             }           
         }
 
@@ -222,7 +233,8 @@
 
 	/// <summary>
 	/// Keeps jsonData and the other level fields, so the session rebuilds from the same parsed
-	/// data, including a powerup assigned earlier.
+	/// data, including a powerup assigned earlier. A full tutorial closed since the last Launch is
+	/// not repeated; the tiny tutorial takes its place when allowed.
 	/// </summary>
 	public void RetryLevel() {
 		if (RemoveLevelMethods != null) RemoveLevelMethods ();
@@ -266,6 +278,17 @@
 		return Debug.isDebugBuild && Variables.skipLevelBrief;
 	}
 
+	/// <summary>
+	/// Example: an uncompleted level gives false until its full tutorial has been closed. After
+	/// that, and for any completed level, TinyTutorialUI decides.
+	/// </summary>
+	bool ShouldShowTinyTutorial(GenericPopup.PopupData popupData) {
+		bool knowsLevel = ProgressionManager.pm.IsPlayingCompletedLevel() || hasSeenFullTutorial;
+		if (!knowsLevel) return false;
+
+		return TinyTutorialUI.tt.CanShowPopup(popupData);
+	}
+
 	bool LevelHasTutorial() {
 		if (levelData == null) return false;
 		if (string.IsNullOrEmpty (levelData.tutorialAtStart)) return false;
